When the revocation grid in the SAAQ file is wrong, reading fails with one fixed sentence, whatever the mistake. It never says which column, row or figure is at fault, and it leaves out the three plain figures that can also cause the failure. A grid whose rows are explicitly null does not even fail as a file-reading error. We want the error to state every fault found, with its place, the value there and what is expected, so that the file can be corrected in one pass. Valid grids must stay valid, and invalid ones must still raise a JSON error.

Validate is one long condition: if everything in the && chain holds it returns, and otherwise it throws a JsonException with a constant text. The chain knows at each step what it is looking at, but that knowledge collapses into a single false, and by the time the exception is built nothing is left to say about the cause. The grid is nested numbers that somebody types by hand, so the lost detail is exactly what that person needs.

The text is also incomplete as a statement of the rules. It speaks of the columns, the first row and the lengths, but not of PreviousWindowMonths, PointsRemoved and RemainingLifetimeMonths, which are the first three things the condition tests. Nor does it say that the starting points of the rows have to go up. Somebody who sets PointsRemoved to 0 is told about columns and rows that are perfectly fine.

There is a sharper gap next to that. PreviousMonths is tested with a property pattern, so a null list is simply a failed condition. Rows is tested with Rows.Count != 0, which dereferences it directly. The empty-array default on the property only helps when the file omits the value; an explicit null in the file will, under the serializer's default handling, replace it. Validation then dies with a NullReferenceException, which defeats the stated aim of failing as a file-reading error.

The smallest remedy would be to lengthen the constant sentence and add a null test on Rows. That closes the crash, but the reader still has to compare the whole grid against a paragraph. Another route is a separate throw per condition, which names the cause but stops at the first one, so a file with three mistakes takes three attempts. I prefer to gather every fault and throw once, since the checks are cheap and nearly independent of each other.

An iterator suits that well. A private Faults method yields one phrase per problem, and Validate turns the sequence into an array, returns when it is empty, and otherwise joins the phrases with semicolons behind the existing saaq.revocation prefix. Validate keeps its signature and its exception type, so the call in SaaqRules, which passes Threshold, needs no change. The comment explaining why JsonException is used stays true as well.

Apart from an empty list or a null row, which is only named as such, each phrase follows one shape: the place, the value found, and what it must be. I use the property names with zero-based indexes, such as PreviousMonths[2], because an index in brackets leaves no doubt about where counting starts, whereas "column 2" would. The names come from nameof, except FromPoints, which is written out in the text, so a rename of any of the others carries through. The file may spell them with different casing, which is probably harmless for a reader, and it is a fair price for not repeating the other names as loose strings.

Take columns 0, 24 and 12 with everything else in order. Today the pairwise comparison finds 12 after 24, the condition fails, and the message is the same general sentence as ever. With the new code the loop reaches index 2, sees that 12 is not above 24, and the message reads "saaq.revocation: PreviousMonths[2] is 12, and must be above 24." That points straight at the number to change.

Now take two mistakes at once: PointsRemoved is 0, and the second row has two lengths where there are three columns. The present condition stops at PointsRemoved and reports the sentence, which doesn't mention that figure at all. The new message is "saaq.revocation: PointsRemoved is 0, and must be above 0; Rows[1].Months.Count is 2, and must be 3." Both can be put right before the file is read again.

Collecting everything means the later checks can no longer lean on the earlier ones having passed, which is what the short-circuit gives today. So missing lists are read as empty ones through local variables, and the loops then have nothing to index. A null row yields its own phrase and is skipped, and the row after it is not compared with it, because there is no starting figure to compare against. That costs nothing in strictness, since the null row has already made the grid invalid.

Follow-on noise needs a little care too. If there are no columns, then comparing the count of each row's lengths with zero would produce a complaint per row that is really the same fault again. I leave that comparison out when the column count is zero, as the empty PreviousMonths is already reported. Lengths of zero or less are still reported in that case, because they are wrong whatever the columns turn out to be. A row with no Months at all counts as having none, so it is reported with a count of 0.

The check on lengths goes onto SaaqRevocationRow, since it concerns only that row's own data plus the number of columns. The row yields phrases that begin with Months, and the grid puts Rows and the index in front. That keeps the loop over rows short and avoids a third level of nesting. It is internal, like Validate, so the public surface does not grow.

The set of accepted grids must not move by a hair. Each new test is the negation of one old conjunct: above 0 becomes less than or equal to 0, the first column must equal 0, the pairwise comparisons keep treating equal neighbours as wrong, and the first row must start exactly at the threshold. The built-in rules in JournalRules, a single row starting at the threshold with the lengths 1, 3 and 7, pass the row checks as they do now, given the three columns those lengths already require.

The summary on Validate currently carries the shape rules in prose. Once the method reports each rule where it is broken, that list is better placed on the members it binds, so the figures say they are above 0, the columns say they begin at 0 and go up, and the rows say they begin at the threshold and go up. The summary on Validate then describes what it does now, which is to reject and to name every fault. Leaving the old list there as well would mean keeping the same rules in two places.

Tests should pin each fault on its own, checking that the message names the right place and value, and then one grid with two unrelated faults to prove that both appear. Null rows, a null entry among the rows and missing lengths each deserve a case that expects JsonException. A valid grid with several rows should pass without throwing, and equal neighbours in both the columns and the rows should be rejected, because that boundary is the easiest one to loosen by accident. Any existing test that compares the whole old sentence will probably need its expected text changed, and that has to be checked.

@@ -43,19 +43,19 @@
 
 /// <summary>The revocation figures: how long a licence is withdrawn once the points threshold is reached.</summary>
 /// <param name="Source">Where the figures came from.</param>
-/// <param name="PreviousWindowMonths">How far back earlier revocations are counted.</param>
-/// <param name="PointsRemoved">How many points a revocation removes.</param>
-/// <param name="RemainingLifetimeMonths">How long the remaining points stay in the record after a revocation.</param>
+/// <param name="PreviousWindowMonths">How far back earlier revocations are counted; above 0.</param>
+/// <param name="PointsRemoved">How many points a revocation removes; above 0.</param>
+/// <param name="RemainingLifetimeMonths">How long the remaining points stay in the record after a revocation; above 0.</param>
 public sealed record SaaqRevocation(
     string Source,
     int PreviousWindowMonths,
     int PointsRemoved,
     int RemainingLifetimeMonths)
 {
-    /// <summary>The columns: the number of earlier revocation months each column starts at.</summary>
+    /// <summary>The columns: the number of earlier revocation months each column starts at. The first is 0 and they go up.</summary>
     public IReadOnlyList<int> PreviousMonths { get; init; } = Array.Empty<int>();
 
-    /// <summary>The rows, each with its own length per column, against its own starting number of points.</summary>
+    /// <summary>The rows, each with its own length per column. The first starts at the points threshold and they go up.</summary>
     public IReadOnlyList<SaaqRevocationRow> Rows { get; init; } = Array.Empty<SaaqRevocationRow>();
 
     /// <summary>
@@ -85,36 +85,82 @@
     }
 
     /// <summary>
-    /// Rejects the shapes the arithmetic doesn't have an answer for: the columns start at 0 and go up, the first row starts at the threshold,
-    /// the rows go up, and each row has one positive length per column.
+    /// Rejects the shapes the arithmetic doesn't have an answer for, and names every fault with its place and value, so that the file can be
+    /// corrected in one pass.
     /// </summary>
     internal void Validate(int threshold)
     {
-        // The && chain short-circuits, so PreviousMonths[0] and Rows[0] are read only after their
-        // counts are checked. The null checks on rows come before FromPoints and Months are read.
-        if (PreviousWindowMonths > 0 &&
-            PointsRemoved > 0 &&
-            RemainingLifetimeMonths > 0 &&
-            PreviousMonths is { Count: >= 1 } &&
-            PreviousMonths[0] == 0 &&
-            !PreviousMonths.Zip(PreviousMonths.Skip(1)).Any(pair => pair.Item2 <= pair.Item1) &&
-            Rows.Count != 0 &&
-            !Rows.Any(row => row is null) &&
-            Rows[0].FromPoints == threshold &&
-            !Rows.Zip(Rows.Skip(1)).Any(pair => pair.Item2.FromPoints <= pair.Item1.FromPoints) &&
-            !Rows.Any(row => row.Months is null || row.Months.Count != PreviousMonths.Count || row.Months.Any(months => months <= 0)))
+        string[] faults = Faults(threshold).ToArray();
+        if (faults.Length == 0)
             return;
 
         // Throws JsonException so that a bad grid fails as a file-reading error, at the point the
         // file is read.
-        throw new JsonException(
-            "saaq.revocation: the columns start at 0 and go up, the first row starts at the threshold, and each row has one positive length per column.");
+        throw new JsonException("saaq.revocation: " + string.Join("; ", faults) + ".");
+    }
+
+    /// <summary>Every fault of the grid, each with its place, the value found there and what it must be.</summary>
+    private IEnumerable<string> Faults(int threshold)
+    {
+        if (PreviousWindowMonths <= 0)
+            yield return $"{nameof(PreviousWindowMonths)} is {PreviousWindowMonths}, and must be above 0";
+        if (PointsRemoved <= 0)
+            yield return $"{nameof(PointsRemoved)} is {PointsRemoved}, and must be above 0";
+        if (RemainingLifetimeMonths <= 0)
+            yield return $"{nameof(RemainingLifetimeMonths)} is {RemainingLifetimeMonths}, and must be above 0";
+
+        // The file can set either list to null, which is read here as an empty list.
+        IReadOnlyList<int> columns = PreviousMonths ?? Array.Empty<int>();
+        if (columns.Count == 0)
+            yield return $"{nameof(PreviousMonths)} is empty";
+        else if (columns[0] != 0)
+            yield return $"{nameof(PreviousMonths)}[0] is {columns[0]}, and must be 0";
+        for (int x = 1; x < columns.Count; x++)
+        {
+            if (columns[x] <= columns[x - 1])
+                yield return $"{nameof(PreviousMonths)}[{x}] is {columns[x]}, and must be above {columns[x - 1]}";
+        }
+
+        IReadOnlyList<SaaqRevocationRow> rows = Rows ?? Array.Empty<SaaqRevocationRow>();
+        if (rows.Count == 0)
+            yield return $"{nameof(Rows)} is empty";
+        for (int y = 0; y < rows.Count; y++)
+        {
+            if (rows[y] is not { } row)
+            {
+                yield return $"{nameof(Rows)}[{y}] is null";
+                continue;
+            }
+
+            if (y == 0 && row.FromPoints != threshold)
+                yield return $"{nameof(Rows)}[0].FromPoints is {row.FromPoints}, and must be the threshold, {threshold}";
+            // A null row before this one is already reported, and has no points to compare with.
+            if (y > 0 && rows[y - 1] is { } previous && row.FromPoints <= previous.FromPoints)
+                yield return $"{nameof(Rows)}[{y}].FromPoints is {row.FromPoints}, and must be above {previous.FromPoints}";
+            foreach (string fault in row.LengthFaults(columns.Count))
+                yield return $"{nameof(Rows)}[{y}].{fault}";
+        }
     }
 }
 
 /// <summary>One row of the grid, and the length a holder of at least <see cref="FromPoints" /> points gets for it.</summary>
-/// <param name="Months">One entry per column of the parent <see cref="SaaqRevocation.PreviousMonths" />, in the same order.</param>
-public sealed record SaaqRevocationRow(int FromPoints, IReadOnlyList<int> Months);
+/// <param name="Months">One entry per column of the parent <see cref="SaaqRevocation.PreviousMonths" />, in the same order, each above 0.</param>
+public sealed record SaaqRevocationRow(int FromPoints, IReadOnlyList<int> Months)
+{
+    /// <summary>The faults of this row's lengths, against the number of columns in the grid.</summary>
+    internal IEnumerable<string> LengthFaults(int columns)
+    {
+        IReadOnlyList<int> lengths = Months ?? Array.Empty<int>();
+        // A grid with no columns is reported once by the grid, not again by each row.
+        if (columns > 0 && lengths.Count != columns)
+            yield return $"{nameof(Months)}.Count is {lengths.Count}, and must be {columns}";
+        for (int x = 0; x < lengths.Count; x++)
+        {
+            if (lengths[x] <= 0)
+                yield return $"{nameof(Months)}[{x}] is {lengths[x]}, and must be above 0";
+        }
+    }
+}
 
 /// <summary>One revocation a holder went through.</summary>
 /// <param name="Start">When the revocation started.</param>
